When rows are added, updated or removed in the organization credential authentication factor assigned list, the grid's focus and selection do not follow the change. If several factors are assigned at once, only the last one gets focus and none of them stand out as a group. After an update, focus stays on the old grid position even when sorting moves the edited row. After a removal, the view picks no sensible next row. The focus and selection should land on the rows just added or updated, and after a removal on the row that took the removed rows' place.

This view keeps an in-memory collection of assigned authentication factors as the grid's data source. AddRowsAndSelectIt, UpdateSelectedRow and RemoveSelectedRow all change that collection and leave the grid to catch up through data binding. None of them decides where focus or selection should end up. The only step that touches position is the `MoveLast()` call after adding. That is probably a base-class helper that focuses the last row of the grid.

The method is named "add rows and select it", but a caller may pass a list of several entities. In that case only the last row ends up focused. The other new rows carry no selection, so the user cannot see at a glance what was just assigned. If the grid is sorted, MoveLast may not even land on one of the new rows, because the last grid row need not be the last item in the collection.

UpdateSelectedRow swaps the matching entry in place, at the index that `Single` and `IndexOf` find. When the grid is sorted on a column whose value changed, for example the name, the replaced row moves to another position. The grid's focus stays on the old row handle, which now holds a different entity. RemoveSelectedRow removes the entities recorded by GetSelectedRowsIds and does not set focus at all. What the grid shows afterwards is whatever the grid does by itself when bound items disappear.

I want one private helper that takes a set of entities and makes them the grid's selection. It focuses the last of them that the grid actually shows. A second helper handles removal: it focuses the row now sitting at a given handle, or the last data row when that handle has run past the end. Both helpers need to turn an entity into a row handle. I do that by taking the entity's index in the bound collection and passing it to `gridView.GetRowHandle`. That translation respects sorting and grouping, which comparing collection indexes with handles would not. `gridView` is already used in this class for `GetSelectedRows` and `GetRow`, so staying on the same view object keeps this consistent.

I considered keeping `MoveLast()` alone and selecting rows by collection index. That breaks as soon as the user sorts a column. I also considered re-implementing selection through the `FocusedRow` property the base class offers. That only covers a single row, while adding and removing are multi-row operations.

Rows can be hidden by an active filter. For those, `GetRowHandle` gives back a negative invalid handle, so the helper keeps only handles that are zero or greater. Those are data rows, never group rows. If none of the entities are visible, the helper returns without clearing anything, so the user's current selection is not wiped for nothing. This also covers an empty list passed to AddRowsAndSelectIt. Today that only runs MoveLast, and it still will, with the selection left alone. Duplicate handles are skipped so that the same entity passed twice does not cause trouble.

The order of operations matters in a multi-select grid. Setting `FocusedRowHandle` can select the focused row and drop the others. So the helper sets focus first, then calls `ClearSelection`, then `SelectRow` for each handle. It wraps all of this in `BeginSelection`/`EndSelection` so the grid raises one selection change rather than one per row. `EndSelection` sits in a `finally` block so a failure cannot leave the view locked.

For adding, I keep `MoveLast()` where it is and then select the rows that were actually added. I collect them in the same loop that appends them. I focus the last visible new row rather than the first, which matches what MoveLast intended and leaves the scroll position where callers expect it. The type check and the ArgumentException for anything that is not a List of the entity type stay exactly as they are.

For updating, `Single` still throws before anything changes when the ID is missing or duplicated. Only after the replacement succeeds does focus follow the new object to wherever the grid put it. This replaces the previous selection with the edited row. I think that is right, because an update is always about one row.

For removing, I have to read the handles before the entities leave the collection. Afterwards `IndexOf` returns -1 and there is nothing to translate. I take the lowest handle among the rows to remove, remove them, and then focus `Math.Min(lowest, DataRowCount - 1)`. If the grid has no data rows left, or none of the removed rows had a valid handle, focus is left alone. With grouping, the row at that handle afterwards may belong to another group. That is acceptable, because it is still the nearest data row by handle.

Two examples show the effect. Suppose the collection holds four unsorted rows with handles 0 to 3, and a list of two new factors is added. They become collection indexes 4 and 5. Today MoveLast focuses handle 5 and nothing else is selected. With the helper, handles 4 and 5 are both selected and 5 is focused. Now suppose there are five rows, handles 0 to 4, and the user selects handles 1 and 3 and removes them. The lowest handle is 1, three data rows remain, and focus goes to handle 1, the former handle 2. If handles 3 and 4 are removed instead, the lowest is 3 and `DataRowCount - 1` is 2, so focus goes to the new last row, handle 2.

RemoveSelectedRow still relies on GetSelectedRowsIds having run first. It still removes from the collection and not from the grid view, and I leave the recorded list untouched afterwards, so calling it again behaves as before. I update the comments that describe these methods, the field comment on the list of rows to remove, and the file header so they describe the new focus behaviour. The mapping helper returns -1 when the collection is still null. That can only happen before FillControls has run.

A test should pin down four cases on a bound grid. First, adding two entities leaves both selected and the last one focused. Second, updating a row whose sort key changes leaves focus on that entity at its new handle. Third, removing rows in the middle focuses the row that moved into the lowest removed position. Fourth, removing the last rows focuses the new last row, and removing every row leaves nothing to focus and raises no exception. A filtered-out new entity should be skipped without disturbing the existing selection.

@@ -5,7 +5,10 @@
  * editor used by the access level column, so InitGridColumns must have created that editor first.
  * The update, add and remove methods then edit that same collection, not the grid rows. Removal
  * takes two calls in order: GetSelectedRowsIds records the selected entities, and
- * RemoveSelectedRow later removes exactly those.
+ * RemoveSelectedRow later removes exactly those. After each of these edits the grid's focus and
+ * selection follow the affected rows: added rows become the selection, an updated row keeps the
+ * focus wherever sorting puts it, and after a removal the row that took the removed rows' place
+ * is focused.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -44,8 +47,8 @@
         private RepositoryItemImageComboBox _accessLevelRepositoryItem;
         
         /// <summary>
-        /// Holds the rows selected at the last GetSelectedRowsIds call, and RemoveSelectedRow uses
-        /// them.
+        /// Holds the rows selected at the last GetSelectedRowsIds call. RemoveSelectedRow removes
+        /// them and uses their grid positions to choose the row focused afterwards.
         /// </summary>
         private List<OrganizationCredentialAuthenticationFactor> _organizationCredentialAuthenticationFactorToRemove;
         private System.ComponentModel.IContainer components;
@@ -142,8 +145,12 @@
             // Single throws when no entry, or more than one, has the same ID, so the row must
             // already be in the collection. The matching entry is then replaced by the passed
             // object at the same index.
-            _organizationCredentialAuthenticationFactorCollection[_organizationCredentialAuthenticationFactorCollection.IndexOf(
-                _organizationCredentialAuthenticationFactorCollection.Single(ap => ap.ID == CredentialAuthenticationFactor.ID))] = CredentialAuthenticationFactor;
+            int index = _organizationCredentialAuthenticationFactorCollection.IndexOf(
+                _organizationCredentialAuthenticationFactorCollection.Single(ap => ap.ID == CredentialAuthenticationFactor.ID));
+            _organizationCredentialAuthenticationFactorCollection[index] = CredentialAuthenticationFactor;
+            // The replaced row may move when the grid is sorted on a changed value, so the focus
+            // follows the entity rather than staying on its old row handle.
+            SelectRows(new[] { CredentialAuthenticationFactor });
         }
 
         /// <summary>
@@ -157,13 +164,17 @@
             if (!(data is List<OrganizationCredentialAuthenticationFactor>))
                 throw new ArgumentException("Invalid param type", "data");
 
+            var addedRows = new List<OrganizationCredentialAuthenticationFactor>();
             foreach (OrganizationCredentialAuthenticationFactor ap in data as List<OrganizationCredentialAuthenticationFactor>)
             {
                 _organizationCredentialAuthenticationFactorCollection.Add(ap);
+                addedRows.Add(ap);
             }
             // The new rows are appended to the end of the collection, which is why MoveLast
-            // follows.
+            // follows. The added rows then become the selection, so several rows added at once
+            // are all highlighted, with the last of them focused.
             MoveLast();
+            SelectRows(addedRows);
         }
 
         /// <summary>
@@ -193,11 +204,22 @@
         public override void RemoveSelectedRow()
         {
             // Relies on GetSelectedRowsIds having run first; rows are removed from the bound
-            // collection rather than from the grid view.
+            // collection rather than from the grid view. The lowest row handle among them is read
+            // before removal, while the rows can still be found, so that afterwards the row that
+            // took its place, or the last row, can be focused.
+            int firstRemovedHandle = int.MaxValue;
             foreach (OrganizationCredentialAuthenticationFactor row in _organizationCredentialAuthenticationFactorToRemove)
             {
+                int handle = FindRowHandle(row);
+                if (handle >= 0 && handle < firstRemovedHandle)
+                    firstRemovedHandle = handle;
+            }
+            foreach (OrganizationCredentialAuthenticationFactor row in _organizationCredentialAuthenticationFactorToRemove)
+            {
                 _organizationCredentialAuthenticationFactorCollection.Remove(row);
             }
+            if (firstRemovedHandle != int.MaxValue)
+                FocusRowAt(firstRemovedHandle);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -260,6 +282,78 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the grid row handle that shows the given entity, or a negative value when the
+        /// entity is not in the collection or the grid does not show it.
+        /// </summary>
+        private int FindRowHandle(OrganizationCredentialAuthenticationFactor row)
+        {
+            if (row == null || _organizationCredentialAuthenticationFactorCollection == null)
+                return -1;
+            int index = _organizationCredentialAuthenticationFactorCollection.IndexOf(row);
+            if (index < 0)
+                return -1;
+            return gridView.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Makes the given entities the grid selection and focuses the last of them that the grid
+        /// shows. When none of them is shown, focus and selection are left as they are.
+        /// </summary>
+        private void SelectRows(IEnumerable<OrganizationCredentialAuthenticationFactor> rows)
+        {
+            var handles = new List<int>();
+            foreach (OrganizationCredentialAuthenticationFactor row in rows)
+            {
+                int handle = FindRowHandle(row);
+                if (handle >= 0 && !handles.Contains(handle))
+                    handles.Add(handle);
+            }
+            if (handles.Count == 0)
+                return;
+
+            gridView.BeginSelection();
+            try
+            {
+                // Focus is set first because focusing a row can replace the selection.
+                gridView.FocusedRowHandle = handles[handles.Count - 1];
+                gridView.ClearSelection();
+                foreach (int handle in handles)
+                    gridView.SelectRow(handle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the data row at the given handle, or the last data row when the
+        /// handle is past the end. Does nothing when the grid has no data rows.
+        /// </summary>
+        private void FocusRowAt(int rowHandle)
+        {
+            if (gridView.DataRowCount == 0)
+                return;
+            int target = Math.Min(rowHandle, gridView.DataRowCount - 1);
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.FocusedRowHandle = target;
+                gridView.ClearSelection();
+                gridView.SelectRow(target);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Releases the container created in InitializeComponent before the base cleanup runs.
